When a take is dragged in the swing library, nothing shows where it can be dropped. The cursor is a hand everywhere, even over areas that ignore the drop, so users must guess that the single swing area and the two comparison areas accept takes. While a take is dragged, mark the visible areas that accept it, make the one under the pointer stand out, and show a no-drop cursor elsewhere. Dragging with no take selected should show nothing. However a drag ends, including with an error, the window should be left clean and ready for the next one.

The drag runs from the source element. `StartDragInProcAdorner` places a `DragAdorner` over the window content, hooks the drag events and calls `DragDrop.DoDragDrop`, which blocks until the drag is over. The image follows the pointer through `WindowDragOver`. Nothing along that path knows about `SingleSwingGrid`, `TwoSwingLeftGrid` or `TwoSwingRightGrid`, the three elements that `SwingLibrary2Loaded` opens for drops and gives `Drop` handlers.

The feedback handler makes this worse. `DragSourceGiveFeedback` is static, always sets `Cursors.Hand` and switches off the default cursors. Take a drag that passes over the student list and then over `TwoSwingLeftGrid`. Today the cursor is a hand in both places, although only the second one does anything with the take. What I want is `Cursors.No` over the list and `Cursors.Hand` over the grid, with the grid visibly lit up.

So the window needs two facts during a drag: which elements are slots, and which slot the pointer is over. I put the three grids in one array, `_dropSlots`, filled right after `InitializeComponent`, when the named elements exist. The loop in `SwingLibrary2Loaded` that sets `AllowDrop` uses the same array, so an element cannot be opened for drops there and be forgotten by the highlighting. The `Drop` subscriptions stay separate, because each slot does something different with its take.

For the marking itself I prefer an adorner to changing the grids' own backgrounds. Changing a background means knowing the element type, remembering the old value and putting it back, and it would override whatever styling the markup applies. An adorner draws on top and disappears when it is removed, and the window already works with an adorner layer for the dragged image. It needs nothing from a slot beyond its being a `UIElement`. The new `DropSlotAdorner` is a private nested class, since nothing else has a use for it.

One property of that adorner is essential: `IsHitTestVisible` has to be false. Otherwise the highlight would sit between the pointer and the grid, become the drop target itself, and the grid's `Drop` handler would never run. The colours come from `SystemColors`, so the marking follows the user's theme. An idle slot gets a dashed outline of thickness 2, and the slot under the pointer gets a solid outline of thickness 3 with a translucent fill.

To find the slot under the pointer I could compare coordinates with each grid's bounds, but that can disagree with where the drop really goes. A grid without a background does not take hits in its empty gaps, so a bounds test would promise a drop that never arrives. `Drop` bubbles up from the hit element, so the honest question is whether a slot contains `args.OriginalSource`. `FindDropSlot` asks exactly that through `IsAncestorOf`. The source may also be a piece of text content, such as a run inside a caption, which is not a `Visual`; for that case the method first climbs the logical tree until it reaches one.

The hover state also has to be cleared. `DragScopeDragLeave` acts only on leaves raised by the scope itself, but a pointer that goes straight from a slot to outside the window raises its leave on an element inside the slot. If I cleared the highlight only in the existing branch, the slot could stay lit with the pointer elsewhere. So every leave clears it, before the check on `e.OriginalSource`, and the rule that cancels the drag keeps its condition.

Clearing on every leave raises a flicker question, because moving between two children of the same slot also produces a leave. When the pointer crosses elements, the leave on the old one is followed by an enter on the new one. I therefore attach `WindowDragOver` to `PreviewDragEnter` as well as `PreviewDragOver`, so the highlight should come back with the enter and not wait for the next over event. `HoverSlot` does nothing when the slot is unchanged, so the steady stream of over events causes no redraws.

I deliberately do not touch `args.Effects`. Setting it to `None` outside the slots would give a stronger refusal, but it would also stop the drop from reaching any other element that listens for it, perhaps one wired in markup, which would have to be checked first. Changing only the cursor tells the user the truth about the three slots and leaves drop delivery as it is.

The start of a drag with nothing selected needs care now. At present the adorner is created and added, `DoDragDrop` is skipped because `_libraryVM.SelectedTake` is null, and the cleanup runs at once. Since `_isDragging` is false again afterwards, each further mouse move past the threshold repeats the cycle. With slot outlines in play, that would be even more pointless work for an offer that cannot be fulfilled. Under the new lines a null `SelectedTake` returns before anything is set up, and so does a null `_libraryVM`, which today throws when `SelectedTake` is read.

Cleanup is the other weak point. The lines after `DoDragDrop` run only if it returns normally. Should an exception come out of the call, `_isDragging` stays true, the guard at the top refuses every later drag, the image stays on screen and the handlers remain attached. Leaving three outlines behind as well would be hard to accept. The setup and the blocking call therefore go into a `try`, with the teardown in a `finally` that calls `EndDragInProcAdorner`. The exception still reaches the caller; only the leftovers go.

In that teardown I use the stored `_layer` instead of looking the layer up again, and reset it to null afterwards. `_layer` is assigned only after `_adorner`, so a non-null layer means there is an adorner to remove. If the content has no adorner layer, `_layer.Add` still throws as it does now, but the window recovers. The slot outlines tolerate a missing layer by being skipped, and a slot that is not visible at the start gets no outline. They are added before the dragged image, so the image should be drawn over them when both share a layer.

The public surface is unaffected. The analysis controller creates the dialog with its parameterless constructor and sets `ViewPort` to one of two view ports, and neither is involved. The data handed to `DoDragDrop` is still a `DataObject` around the selected take with the `Move` effect, so the type lookup in the `Drop` handlers finds what it finds today.

A UI test should pin down a few things. With a take selected, dragging outlines the visible slots; over `TwoSwingLeftGrid` only that one is filled and the cursor is a hand, and over the student list no slot is filled and the cursor is the no-drop one. Dropping, cancelling with Escape and a `Drop` handler that throws must each leave no outline and no image, and allow another drag. With no take selected, a press and move must add nothing to the adorner layer. A caption inside a slot deserves its own case, since it exercises the climb through text content.

@@ -33,6 +33,10 @@
 		private DragAdorner _adorner;
 		private bool _dragHasLeftScope;
 		private FrameworkElement _dragScope;
+		// The elements that accept a dragged take; everything else ignores the drop.
+		private readonly UIElement[] _dropSlots;
+		private UIElement _hoveredSlot;
+		private readonly List<DropSlotAdorner> _slotAdorners = new List<DropSlotAdorner>();
 		private bool _isDragging;
 		private AdornerLayer _layer;
 		private LibraryVM _libraryVM;
@@ -43,6 +47,7 @@
 		public SwingLibrary2()
 		{
 			InitializeComponent();
+			_dropSlots = new UIElement[] {SingleSwingGrid, TwoSwingLeftGrid, TwoSwingRightGrid};
 			Loaded += SwingLibrary2Loaded;
 			Closing += SwingLibrary2Closing;
 			DataContextChanged += SwingLibrary2DataContextChanged;
@@ -108,9 +113,10 @@
 			// attach every subscription again.
 			ExplorerPreviewControl.TakeMediaElement.MediaEnded += TakeMediaElement_MediaEnded;
 
-			TwoSwingLeftGrid.AllowDrop = true;
-			TwoSwingRightGrid.AllowDrop = true;
-			SingleSwingGrid.AllowDrop = true;
+			foreach (UIElement slot in _dropSlots)
+			{
+				slot.AllowDrop = true;
+			}
 
 			SingleSwingGrid.Drop += SingleSwingDrop;
 			TwoSwingLeftGrid.Drop += TwoSwingLeftDrop;
@@ -261,6 +267,10 @@
 			// the drag from starting a nested one.
 			if (_isDragging) return;
 
+			// Without a selected take there is nothing to drop, so no image or slot outline appears.
+			if (_libraryVM == null || _libraryVM.SelectedTake == null) return;
+			TakeVM take = _libraryVM.SelectedTake;
+
 			_dragScope = Content as FrameworkElement;
 
 			// The old AllowDrop value is restored after the drag so the scope only accepts drops
@@ -277,6 +287,9 @@
 			// Update the location of the adorner through the drop operation
 			sender.GiveFeedback += DragSourceGiveFeedback;
 			_dragScope.PreviewDragOver += WindowDragOver;
+			// Entering a new element follows the leave of the old one, so handling it too restores the
+			// slot highlight that the leave has just cleared.
+			_dragScope.PreviewDragEnter += WindowDragOver;
 
 			// Don't want to use AddHandler with handledEventsToo == true for GiveFeedback events as this is a continuous event so would cause perf issue, fire even when not over target.
 			// Also, wait cursor stays glued to mouse the whole time and flickers badly in general feedback handler, always sets it to Arrow.
@@ -285,42 +298,61 @@
 			_dragScope.DragLeave += DragScopeDragLeave; // Want to know when leave the application, even when not over target...
 			_dragScope.QueryContinueDrag += DragScopeQueryContinueDrag; // So can cancel drag when leave target scope (Window in our case)
 
-			// Source element is UIElement that captured the mouse, may not be target Window (e.g., dragging outside the window)...
-			_adorner = new DragAdorner(_dragScope, sender, true, 0.85);
-			// Assumes the content has an adorner layer above it; a null layer throws here.
-			_layer = AdornerLayer.GetAdornerLayer(_dragScope);
-			_layer.Add(_adorner);
-
 			_isDragging = true;
 			_dragHasLeftScope = false;
 
-			// With no selected take no drag runs, but the adorner still appears and is taken down
-			// again below.
-			if (_libraryVM.SelectedTake != null)
-			{
-				var iData = new DataObject(_libraryVM.SelectedTake);
+			try
+			{
+				// The slots are outlined before the dragged image is added, so the image is drawn
+				// over the outlines when both share a layer.
+				ShowDropSlots();
+
+				// Source element is UIElement that captured the mouse, may not be target Window (e.g., dragging outside the window)...
+				_adorner = new DragAdorner(_dragScope, sender, true, 0.85);
+				// Assumes the content has an adorner layer above it; a null layer throws here.
+				_layer = AdornerLayer.GetAdornerLayer(_dragScope);
+				_layer.Add(_adorner);
+
+				var iData = new DataObject(take);
 				DragDrop.DoDragDrop(sender, iData, DragDropEffects.Move);
 			}
-
-			// Everything after this runs only once DoDragDrop returns, whether the drag dropped or
-			// was cancelled.
+			finally
+			{
+				// Runs once DoDragDrop returns, whether the drag dropped, was cancelled or failed.
+				EndDragInProcAdorner(sender, previousDrop);
+			}
+		}
+
+		/// <summary>
+		/// Takes down everything a drag has put up, so the window is ready for the next one.
+		/// </summary>
+		private void EndDragInProcAdorner(UIElement sender, bool previousDrop)
+		{
+			HideDropSlots();
+
+			// The layer is stored after the adorner is created, so a layer here means there is an
+			// adorner to remove.
+			if (_layer != null) _layer.Remove(_adorner);
+			_layer = null;
+			_adorner = null;
+
 			_dragScope.AllowDrop = previousDrop;
 
 			// Each handler added before the drag is removed here so later drags do not stack them.
-			if (AdornerLayer.GetAdornerLayer(_dragScope) != null) AdornerLayer.GetAdornerLayer(_dragScope).Remove(_adorner);
-			_adorner = null;
-			_isDragging = false;
-
 			sender.GiveFeedback -= DragSourceGiveFeedback;
 			_dragScope.DragLeave -= DragScopeDragLeave;
 			_dragScope.QueryContinueDrag -= DragScopeQueryContinueDrag;
+			_dragScope.PreviewDragEnter -= WindowDragOver;
 			_dragScope.PreviewDragOver -= WindowDragOver;
-		}
-
-		private static void DragSourceGiveFeedback(object sender, GiveFeedbackEventArgs e)
-		{
-			Mouse.SetCursor(Cursors.Hand);
-			// Turning off default cursors keeps the hand cursor shown throughout the drag.
+
+			_isDragging = false;
+		}
+
+		private void DragSourceGiveFeedback(object sender, GiveFeedbackEventArgs e)
+		{
+			// The hand promises that letting go here fills a slot; anywhere else the take is ignored.
+			Mouse.SetCursor(_hoveredSlot != null ? Cursors.Hand : Cursors.No);
+			// Turning off default cursors keeps the cursor chosen above throughout the drag.
 			e.UseDefaultCursors = false;
 			e.Handled = true;
 		}
@@ -338,8 +370,12 @@
 
 		private void DragScopeDragLeave(object sender, DragEventArgs e)
 		{
-			// Only a leave raised by the scope itself counts; leaves bubbling up from child
-			// elements are ignored.
+			// Every leave clears the slot highlight, also one bubbling up from a child element: the
+			// pointer may go straight from a slot to outside the window.
+			HoverSlot(null);
+
+			// Only a leave raised by the scope itself can cancel the drag; leaves bubbling up from
+			// child elements do not.
 			if (e.OriginalSource == _dragScope)
 			{
 				// Over the window, but have we left the client area (e.g., over the non-client stuff like min/max/close buttons)?
@@ -365,6 +401,8 @@
 		// target in this case (NOT null as in the source element).
 		private void WindowDragOver(object sender, DragEventArgs args)
 		{
+			HoverSlot(FindDropSlot(args.OriginalSource));
+
 			if (_adorner != null)
 			{
 				// Both offsets are in scope coordinates, so the adorner tracks the pointer inside
@@ -372,6 +410,76 @@
 				_adorner.LeftOffset = args.GetPosition(_dragScope).X;
 				_adorner.TopOffset = args.GetPosition(_dragScope).Y;
 			}
+		}
+
+		/// <summary>
+		/// Outlines every slot that is visible when the drag starts.
+		/// </summary>
+		private void ShowDropSlots()
+		{
+			foreach (UIElement slot in _dropSlots)
+			{
+				if (!slot.IsVisible) continue;
+
+				AdornerLayer slotLayer = AdornerLayer.GetAdornerLayer(slot);
+				// A slot without a layer still accepts the drop, it just cannot be outlined.
+				if (slotLayer == null) continue;
+
+				var slotAdorner = new DropSlotAdorner(slot, slotLayer);
+				slotLayer.Add(slotAdorner);
+				_slotAdorners.Add(slotAdorner);
+			}
+		}
+
+		private void HideDropSlots()
+		{
+			foreach (DropSlotAdorner slotAdorner in _slotAdorners)
+			{
+				slotAdorner.Detach();
+			}
+			_slotAdorners.Clear();
+			_hoveredSlot = null;
+		}
+
+		/// <summary>
+		/// Makes the given slot stand out from the others; null means the pointer is over no slot.
+		/// </summary>
+		private void HoverSlot(UIElement slot)
+		{
+			// Drag over events arrive continuously, so an unchanged slot must not cause a redraw.
+			if (_hoveredSlot == slot) return;
+
+			_hoveredSlot = slot;
+			foreach (DropSlotAdorner slotAdorner in _slotAdorners)
+			{
+				slotAdorner.IsHovered = slotAdorner.AdornedElement == slot;
+			}
+		}
+
+		/// <summary>
+		/// Finds the slot that a drop on the given element would bubble up to, or null when there
+		/// is none.
+		/// </summary>
+		private UIElement FindDropSlot(object source)
+		{
+			var element = source as DependencyObject;
+			// Text content such as a Run is not a Visual; its nearest visual owner stands in for it.
+			while (element != null && !(element is Visual))
+			{
+				element = LogicalTreeHelper.GetParent(element);
+			}
+
+			if (element == null) return null;
+
+			foreach (UIElement slot in _dropSlots)
+			{
+				if (slot == element || slot.IsAncestorOf(element))
+				{
+					return slot;
+				}
+			}
+
+			return null;
 		}
 
 		private void TakeListBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -442,5 +550,62 @@
 		private void TakeListBox_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Outlines one drop slot during a drag and fills it while the pointer is over it.
+		/// </summary>
+		private sealed class DropSlotAdorner : Adorner
+		{
+			private const double IdleThickness = 2;
+			private const double HoverThickness = 3;
+			private const double HoverFillOpacity = 0.25;
+
+			private readonly Brush _hoverFill;
+			private readonly Pen _hoverPen;
+			private readonly Pen _idlePen;
+			private readonly AdornerLayer _slotLayer;
+			private bool _isHovered;
+
+			public DropSlotAdorner(UIElement slot, AdornerLayer slotLayer)
+				: base(slot)
+			{
+				_slotLayer = slotLayer;
+				// The outline lies above the slot; taking part in hit testing would make it the drop
+				// target and the slot would never see the drop.
+				IsHitTestVisible = false;
+
+				_idlePen = new Pen(SystemColors.HighlightBrush, IdleThickness) {DashStyle = DashStyles.Dash};
+				_hoverPen = new Pen(SystemColors.HighlightBrush, HoverThickness);
+				_hoverFill = new SolidColorBrush(SystemColors.HighlightColor) {Opacity = HoverFillOpacity};
+			}
+
+			public bool IsHovered
+			{
+				get { return _isHovered; }
+				set
+				{
+					if (_isHovered == value) return;
+					_isHovered = value;
+					InvalidateVisual();
+				}
+			}
+
+			public void Detach()
+			{
+				_slotLayer.Remove(this);
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				Pen pen = _isHovered ? _hoverPen : _idlePen;
+				var bounds = new Rect(AdornedElement.RenderSize);
+				// A pen is centred on the edge, so half its width is taken off to stay in the slot.
+				bounds.Inflate(-pen.Thickness / 2, -pen.Thickness / 2);
+				// A slot smaller than the pen leaves nothing to draw.
+				if (bounds.IsEmpty) return;
+
+				drawingContext.DrawRectangle(_isHovered ? _hoverFill : null, pen, bounds);
+			}
+		}
 	}
 }
